The object pool grows by one whenever every object is busy, but it never gives anything back. A single burst of demand, such as a long filter result list or a crowded carousel, leaves every extra instance alive for the rest of the session, even after all of them have been recycled. Callers need a public `TrimExcessObjects` method that returns the pool to its configured size by destroying idle surplus objects and reports how many it removed. They also need an inspector option that does this automatically on recycle. With the option off, nothing changes for existing callers.

Today the pool is built in Awake with poolAmount instances. GetUnusedObject returns the first object whose IsInUse is false. When it finds none, it calls CreateRecyclableObject, which instantiates another prefab under objectParent and appends it to poolOfObjects. Nothing ever takes an entry out of that list. Its own comment says so: the pool grows by one and never shrinks. RecycleObject and RecycleAllObjects only call Recycle on the objects, which probably clears IsInUse and hides them, and leave the list as it is.

The result is that the high-water mark of demand becomes the permanent size of the pool. One caller recycles everything and then pulls objects again for each filter result. Another walks PoolOfObjects to reset carousel items. So every object created during a spike stays instantiated and keeps being visited by that walk, long after the spike is over. The configured poolAmount reads like the intended steady size, yet it is only the starting size.

I want an explicit way to shrink the pool back towards poolAmount, plus an opt-in automatic path. The explicit path is a public TrimExcessObjects method. It destroys unused objects while the list holds more than poolAmount entries and returns how many it removed, so a caller can log or assert on it. The automatic path is a serialized bool, trimExcessOnRecycle, defaulting to false. When it is set, RecycleObject and RecycleAllObjects call the trim after recycling. Because the default is off, existing scenes and the pool that is added from code through AddComponent behave exactly as now.

The code suggests another approach: a hard maximum that makes GetUnusedObject refuse to create more objects. I reject it. Both call sites cast the result of GetUnusedObject straight to a concrete item type and use it. A null return, or reusing an in-use object, would break them. Trimming after the fact keeps the contract that GetUnusedObject always hands back a usable object. It also keeps the pool's job of absorbing bursts, and only reclaims the memory once the burst is recycled.

Which objects get removed matters. GetUnusedObject scans from index 0, so the front of the list holds the objects handed out first. The trim walks from the end backwards, skips anything still in use, and stops once the count reaches poolAmount. Removing by index while walking backwards keeps the loop valid without extra bookkeeping. An in-use object is never destroyed. If enough of the surplus is busy, the loop may remove idle base objects instead, and that is fine, because the goal is the total count. The pool can stay above poolAmount when more than poolAmount objects are still in use. In that case the trim simply removes what it can.

Destroying an entry needs a GameObject, but the list stores IRecyclableObject. The instance came from GetComponent<IRecyclableObject> on an instantiated prefab, so it is almost certainly a Component. A small private helper casts it with as and destroys its gameObject. If the cast fails, the entry is only dropped from the list. Unity's Destroy takes effect at the end of the frame. The entry leaves poolOfObjects immediately, though, so GetUnusedObject cannot hand out an object that is about to vanish.

One edge case follows from the new option. A caller that enumerates PoolOfObjects and calls RecycleObject inside that loop would now modify the list during enumeration when trimExcessOnRecycle is on. That would throw. RecycleAllObjects itself is safe, because its trim runs after its foreach finishes. This is a reason to keep the flag opt-in and to say in its summary that it affects recycling. The comment in GetUnusedObject that promises the pool never shrinks becomes false, so it has to describe the new ways the pool can shrink.

Take poolAmount at 5 and a burst that needs 8 objects. Under the present lines the list reaches 8 entries. After RecycleAllObjects it still holds 8, all idle, and stays at 8. Under the new lines with the flag off, the same happens until a caller invokes TrimExcessObjects. That call removes indices 7, 6 and 5, returns 3, and leaves 5 objects. With the flag on, RecycleAllObjects does this by itself. Now suppose index 6 is still in use when the trim runs. It removes index 7, skips 6, removes 5, and then removes idle index 4 to reach 5 entries. The result is 5 objects, with the busy one kept, and a return value of 3.

A test should pin down several things. A pool that never grew returns 0 from the trim and keeps every object. A pool grown past poolAmount returns to exactly poolAmount once everything is idle. In-use objects survive a trim, and the count may stay above poolAmount when too many are busy. With the flag off, RecycleObject and RecycleAllObjects leave the count untouched, as they do now.

@@ -15,6 +15,14 @@
 
     [SerializeField]
     private Transform objectParent;
+
+    /// <summary>
+    /// When true, recycling also destroys idle objects that were created beyond poolAmount, so a burst
+    /// of demand does not keep the pool large forever. Do not recycle while enumerating PoolOfObjects
+    /// with this enabled, since trimming changes the pool.
+    /// </summary>
+    [SerializeField]
+    private bool trimExcessOnRecycle = false;
 
     System.Collections.Generic.List<IRecyclableObject> poolOfObjects = new System.Collections.Generic.List<IRecyclableObject>();
 
@@ -49,7 +57,8 @@
             }
         }
 
-        // When every object is busy the pool grows by one; it never shrinks.
+        // When every object is busy the pool grows by one. Objects beyond poolAmount are only removed
+        // again by TrimExcessObjects, or on recycle when trimExcessOnRecycle is set.
         return CreateRecyclableObject();
     }
 
@@ -64,11 +73,52 @@
         return newRecyclable;
     }
 
+    /// <summary>
+    /// Destroy unused recyclable objects until the pool is back to poolAmount, and return how many were
+    /// removed. Objects still in use are kept, so the pool may stay larger than poolAmount.
+    /// </summary>
+    public int TrimExcessObjects()
+    {
+        int removedCount = 0;
+
+        // Walk backwards so the objects GetUnusedObject hands out first are kept where possible.
+        for (int i = poolOfObjects.Count - 1; i >= 0 && poolOfObjects.Count > poolAmount; i--)
+        {
+            if (poolOfObjects[i].IsInUse)
+            {
+                continue;
+            }
+
+            IRecyclableObject excessObject = poolOfObjects[i];
+            poolOfObjects.RemoveAt(i);
+            DestroyRecyclableObject(excessObject);
+            removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    /// <summary> Destroy the game object that carries the given recyclable object. </summary>
+    private void DestroyRecyclableObject(IRecyclableObject recyclableObject)
+    {
+        Component recyclableComponent = recyclableObject as Component;
+
+        if (recyclableComponent != null)
+        {
+            Destroy(recyclableComponent.gameObject);
+        }
+    }
+
     /// <summary> Recycle the given recyclable object. </summary>
     public void RecycleObject(IRecyclableObject recyclableObject)
     {
         // Does not check that the object belongs to this pool.
         recyclableObject.Recycle();
+
+        if (trimExcessOnRecycle)
+        {
+            TrimExcessObjects();
+        }
     }
 
     /// <summary> Recycle all recyclable objects in this pool. </summary>
@@ -78,5 +128,10 @@
         {
             recyclableObject.Recycle();
         }
+
+        if (trimExcessOnRecycle)
+        {
+            TrimExcessObjects();
+        }
     }
 }
